A preview item in the obstacle store is only correct the first time it is filled. Filling it again, to reuse it or to refresh it, stacks a new icon on top of the old one. Turning an item into the big white generator entry keeps whatever obstacle it showed before, so a click places that obstacle instead of generating one. There is also no way to redraw an item from the data it already holds after its state changes. Items should redraw cleanly any number of times and always act on what they currently show.

Each way of filling the item instantiates something under iconContainer. The box path instantiates the BoxObstacle prefab. The line path creates a fresh GameObject as a container and instantiates one segment per raw point under it. The big white path instantiates the BigWhiteObstacle prefab. None of them removes what an earlier call put there.

On the first fill that does no harm. On a second fill the old icon stays in the container and the new one is drawn on top of it. Take the case from the box comment: a 500x120 box in a 200x100 container gets ratio 3 and a 166.7x40 icon. If the same item is then filled with a line obstacle, that box is still there, and tipsText reads only the line's "1:N". The item now shows two shapes under one scale label.

The second problem is in the generator entry. UpdateBigWhiteObstacle sets obstacleType and draws the template, but it never touches obstacleData. HandleClickIcon generates a big white obstacle only when obstacleType is big white and obstacleData is null. If an item that once showed, say, a line obstacle is turned into the generator entry, obstacleData still holds the line data. A click skips generation and hands the old line obstacle to SetObstaclePanel. If that data is marked used, the click does nothing at all.

Even without reuse, the entry keeps what it generated. The comment says later clicks reuse it. Suppose the entry is redrawn after the remaining big white count changes. The label shows the new count, but a click still places an obstacle whose length came from the old count, leftBigWhiteNum times PER_BIG_WHITE_OBSTACLE_LENGTH at the moment of the first click.

My plan is for the item to remember the one object it created for its icon and to drop it before drawing a new one. I add a private iconRoot field. The box path stores the box instance in it, the line path stores its container, and the big white path stores the BigWhiteObstacle's game object. A private helper deactivates that object and destroys it. I deactivate first because Destroy is deferred to the end of the frame. A deactivated object is ignored by layout and does not render alongside the replacement in that frame. The helper also relies on Unity's overloaded null check, so an icon that something else already destroyed is simply skipped.

I don't clear every child of iconContainer. The container is configured by the scene code, which sets its sizeDelta to 150x150. I can't rule out that the prefab or scene puts its own children there. Removing only what this item created is the narrower and safer rule. The clearing call goes at the two public entry points, UpdateData and UpdateBigWhiteObstacle, rather than inside each private drawing method. That keeps one clear "start over" step per fill.

To fix the generator entry I add a private isTemplate flag. UpdateData sets it to false. UpdateBigWhiteObstacle sets it to true and also resets obstacleData to null, so the next click always goes through generation with the count the entry currently shows. That changes the promise in HandleClickIcon's comment. Generated data is still reused by later clicks, but only until the entry is updated again, and I reword that comment to say so.

With both of those in place, a public redraw becomes simple, so I add one. It checks isTemplate first: for the generator entry it calls UpdateBigWhiteObstacle again. Otherwise it calls UpdateData with the obstacleData the item already holds. Before any fill there is nothing to draw, so it does nothing.

The template check must come first. After a click, the generator entry holds generated data, and that data must not be redrawn as an ordinary big white obstacle. Refreshing the entry deliberately drops it instead. Redrawing a normal item picks up a changed used flag through setPanel. It also redraws the icon without stacking.

I also make the mark handling consistent. Today the ad branch and the new branch each set markIcon, newText and adText. The final else hides only markIcon and leaves both texts as they were, and the generator entry likewise hides only markIcon. This causes no visible fault now, because the scene code parents newText and adText under markIcon and every branch that shows the mark sets both texts. Still, the texts' state depends on that parenting and on whatever an earlier fill left behind.

I move the mark logic into one private helper that sets all three from two inputs, ad and isNew. markIcon is shown if either is true, adText follows ad, and newText is shown only when isNew is true and ad is false. The ad-over-new priority stays exactly as it is. For ad true the result is markIcon, adText on and newText off, as before. For ad false with first true it is markIcon and newText on, adText off, as before. For both false markIcon goes off, now with both texts off too. The comment saying only markIcon is hidden would become false, so it goes with the branch it described.

The first-flag clearing after display stays untouched. A consequence for redraws is worth spelling out. Once an item has shown the new mark, a redraw of the same data finds first already false and shows no mark. That matches the existing intent that the new mark appears only once. An ad mark, on the other hand, survives redraws because the ad flag is never cleared.

The big white drawing line currently chains Instantiate, GetComponent and UpdateData in one expression. I split it so the BigWhiteObstacle is held in a local, its game object becomes iconRoot, and UpdateData is then called on it with the same game-mode argument. The text logic after it, the red count below the minimum and the cost for an existing obstacle, stays as it is. The line path keeps its unnamed container; storing it as iconRoot is enough to remove the whole set of segments in one destroy.

Existing callers see no change on a first fill. The store panel fetches the component and calls the same public methods with the same arguments. The icon, label and set panel come out exactly as before. The scene code keeps using iconContainer, markIcon, newText and adText as public fields, and none of them is renamed.

A test should fill an item with box data and then line data, and check that iconContainer has a single active child scaled for the line. It should turn an item that held used box data into the generator entry and check that a click with enough big white generates new data instead of returning early. It should click the entry, change leftBigWhiteNum, redraw, click again, and check the new length. Finally, it should redraw an item whose data was first=true and check the mark is gone the second time, while an ad mark remains.

@@ -20,10 +20,20 @@
 
     private ObstacleData obstacleData;
 
+    // The icon created by the last update, so a new update replaces it instead of stacking on it.
+    private GameObject iconRoot;
+
+    // True while this item is the big white generator entry rather than a stored obstacle.
+    private bool isTemplate;
+
     public void UpdateData(ObstacleData obstacleData)
     {
         obstacleType = obstacleData.type;
 		this.obstacleData = obstacleData;
+		isTemplate = false;
+
+		ClearIcon();
+
         // Any type other than box or big white is treated as a line obstacle, so the cast must
         // match the type.
         switch (obstacleType)
@@ -43,23 +53,7 @@
         bool first = obstacleData.first;
 
 		// The ad mark takes priority over the new mark.
-		if(obstacleData.ad)
-		{
-			markIcon.SetActive(true);
-			newText.SetActive(false);
-			adText.SetActive(true);
-		}
-        else if (first)
-        {
-            markIcon.SetActive(true);
-            newText.SetActive(true);
-			adText.SetActive(false);
-        }
-        else
-        {
-            // Only markIcon is hidden here; newText and adText are left as they are.
-            markIcon.SetActive(false);
-        }
+		SetMarks(obstacleData.ad, first);
 
         // Clearing the flag after display makes the new mark show only once.
         if (first)
@@ -71,6 +65,7 @@
     private void UpdateBoxObstacle(BoxObstacleData boxObstacleData)
     {
 		GameObject boxObstacle = Instantiate(Resources.Load<GameObject>("Obstacles/BoxObstacle"), iconContainer);
+		iconRoot = boxObstacle;
 		RectTransform rt = boxObstacle.GetComponent<RectTransform>();
 
 		float targetWidth = boxObstacleData.width;
@@ -94,6 +89,8 @@
 
 		Transform container = new GameObject().transform;
 		container.SetParent(iconContainer, false);
+		// All segments live under this container, so removing it removes the whole path.
+		iconRoot = container.gameObject;
 
 		// Bounds start at the origin so the path's starting point is included.
 		float minX = 0;
@@ -147,7 +144,9 @@
     /// </summary>
     private void UpdateBigWhiteObstacleImpl(bool template)
     {
-		Instantiate(Resources.Load<GameObject>("Obstacles/BigWhiteObstacle"), iconContainer).GetComponent<BigWhiteObstacle>().UpdateData(DataBinder.Instance.gameMode == Constant.GAME_MODE_STAGE);
+		BigWhiteObstacle bigWhiteObstacle = Instantiate(Resources.Load<GameObject>("Obstacles/BigWhiteObstacle"), iconContainer).GetComponent<BigWhiteObstacle>();
+		iconRoot = bigWhiteObstacle.gameObject;
+		bigWhiteObstacle.UpdateData(DataBinder.Instance.gameMode == Constant.GAME_MODE_STAGE);
 
 		if (template)
 		{
@@ -171,16 +170,66 @@
 	}
 
     /// <summary>
-    /// The generator entry has no obstacleData until it is clicked.
+    /// The generator entry has no obstacleData until it is clicked. Updating the entry again drops
+    /// data left by an earlier click or an earlier obstacle, so the next click generates from the
+    /// current remaining count.
     /// </summary>
     public void UpdateBigWhiteObstacle()
     {
         obstacleType = Constant.OBSTACLE_TYPE_BIGWHITE;
+        obstacleData = null;
+        isTemplate = true;
+
+        ClearIcon();
 
         UpdateBigWhiteObstacleImpl(true);
 
         setPanel.SetActive(false);
-        markIcon.SetActive(false);
+        SetMarks(false, false);
+    }
+
+    /// <summary>
+    /// Redraws the item from what it already holds, for example after its obstacle has been used
+    /// or the remaining big white count has changed. The new mark is not shown again, since it is
+    /// cleared after its first display. Does nothing before the item has been filled.
+    /// </summary>
+    public void Refresh()
+    {
+		if (isTemplate)
+		{
+			UpdateBigWhiteObstacle();
+		}
+		else if (null != obstacleData)
+		{
+			UpdateData(obstacleData);
+		}
+    }
+
+    /// <summary>
+    /// Removes the icon created by the previous update. Only that icon is touched; anything else
+    /// under iconContainer stays.
+    /// </summary>
+    private void ClearIcon()
+    {
+		if (iconRoot != null)
+		{
+			// Destroy is deferred to the end of the frame, so hide it now to keep it out of
+			// layout and rendering next to the new icon.
+			iconRoot.SetActive(false);
+			Destroy(iconRoot);
+		}
+
+		iconRoot = null;
+    }
+
+    /// <summary>
+    /// Sets the mark and both of its texts together. The ad mark takes priority over the new mark.
+    /// </summary>
+    private void SetMarks(bool ad, bool isNew)
+    {
+		markIcon.SetActive(ad || isNew);
+		newText.SetActive(!ad && isNew);
+		adText.SetActive(ad);
     }
 
 	public void HandleClickIcon()
@@ -203,7 +252,7 @@
 				return;
 			}
 			// Length equals the remaining count times the per-count length. The generated data is
-			// kept on this item, so later clicks reuse it.
+			// kept on this item, so later clicks reuse it until the entry is updated again.
 			float length = leftBigWhiteNum * Constant.PER_BIG_WHITE_OBSTACLE_LENGTH;
 
 			obstacleData = GameManager.Instance.GenerateBigWhiteObstacleData(length);
